The upload window offers one check box per supported product and no quick way to pick them all. A template that fits every product has to be ticked box by box, and one missed box silently leaves that product out of the upload. When there is more than one product, please put a "全选" box ahead of the product boxes. It should tick every product, or clear them all when all are already ticked, and show whether none, some or all are chosen. It must never be sent as a product itself; the uploaded ids and names stay as they are today.

The product panel is filled from the list the helper returns, with one check box per item, and each box carries the product id in Tag and the name in Content. On submit, the handler walks the children of wp_product, takes every checked box and builds both the comma-separated id string and the list of names from it. Nothing in between lets the user act on the products as a group, so a template meant for all of them costs one click per product.

The cost is more than tedium. Submit only requires that at least one product is ticked, because the id string merely has to be non-empty. If the user means to tick everything and skips one box, the upload goes ahead without that product and nothing on the window points it out. A summary box that shows whether the choice is complete helps with the ticking and also makes such a slip easier to see before submitting.

I want to create this box in code, next to the product boxes, because that is where the panel is already populated and where the number of products is known. With one product a select-all box would only repeat the box beneath it, so I create it only when productList.Count is greater than 1. The field that holds it stays null otherwise, and the code that refreshes it has to tolerate that.

Adding another CheckBox to wp_product has a consequence I have to deal with in the same step. The submit loop treats every CheckBox child as a product. A select-all box has no product id, so once it is checked, c.Tag.ToString() would fail on a null Tag. In the partial state it would fail even earlier, since casting a null IsChecked to bool throws. I therefore want a single place that answers which boxes stand for products, and submit should use that answer instead of the raw children.

That place is GetProductCheckBoxes, which takes the CheckBox children and leaves out cb_AllProducts. When the field is null the comparison excludes nothing, so the single-product case still returns its one box. The order is that of the panel, and the product boxes are still added in list order, so the ids and names come out in the same sequence as now. I prefer comparing with the field over testing for a null Tag, because a missing product id is a data matter and should not quietly turn a product into something that is skipped.

The box needs three appearances: unchecked when no product is ticked, checked when all are, and indeterminate in between. UpdateSelectAllState counts the ticked product boxes and sets IsChecked to false, true or null accordingly. I leave IsThreeState at its default of false. WPF still displays a null value that code assigns, while a user's click does not cycle into the indeterminate state, which would mean nothing as a command.

The main design choice is which event to listen to. The product boxes use Checked and Unchecked, and following that pattern for the new box looks natural, but those events also fire when code assigns IsChecked. Refreshing the summary after one product is unticked could then feed back into the product boxes, and I would need a guard flag to break the loop. Click fires for the user's action and not for an assignment, so with Click the summary can be refreshed freely without touching any product.

Click also lets me decide what a partial state means. With IsThreeState false, WPF turns an indeterminate box into an unchecked one when it is clicked, so relying on the toggled value would clear the user's partial choice. Completing it is what someone clicking a box labelled 全选 expects. The handler therefore ignores the toggled value and looks at the products: if any is not ticked, all become ticked; only if all are ticked do they become cleared.

Take three products with ids 3, 7 and 9, all unticked. Under the present code the user clicks three boxes, and the loop then builds "3,7,9," before the trailing comma is removed. With the new box one click does it: the handler finds an unticked product, sets all three to true, and the loop builds the same "3,7,9,". The list of names likewise holds the same three entries in the same order.

Now take the same products with 3 and 7 ticked and 9 not. Today nothing marks the choice as partial, and submitting collects "3,7,". In the new version the summary box is indeterminate, since two of three are ticked, and submitting at that point still collects "3,7,". If the user clicks the summary box instead, WPF first makes it unchecked, the handler finds product 9 unticked and sets every box to true, and the Checked event of box 9 brings the summary to checked. A further click finds everything ticked and clears it all, passing through the indeterminate state and ending unchecked.

Because the handler assigns IsChecked on the ordinary product boxes, their existing Checked and Unchecked handlers do the rest. Ticking all hides tb_Tips3 and sets isProductChecked just as a manual tick does, and clearing all sets the flag to false. I add only the call to UpdateSelectAllState in each of them. I leave alone the known quirk that unticking one box clears the flag while others remain ticked; submit does not depend on it, and changing it is a separate matter. The handler needs no refresh of its own at the end, because at least one product box always changes when it runs.

The new box should have the same size, alignment and margin as the product boxes, so that the panel keeps its even grid. Copying the initializer would leave two sets of layout numbers to keep in step, so I move it into CreateProductPanelCheckBox, which takes the content and the tag. Both parameters are object, matching the Content and Tag properties, so the product's name and id pass through with whatever types they have now. The box does take one more 140 by 20 slot in the panel; whether the window has room for that with a long product list still has to be checked on screen.

Callers are not affected. The main window opens this dialog with a template model and a title, and that constructor keeps its signature. The label 全选 is written directly in the code, in Chinese, which fits the window's existing message texts. I also adjust the summary at the top of the file, which says the constructors create one check box per product and would otherwise be incomplete.

A test or a manual pass should pin down several things. With three products, ticking them one at a time takes the summary from unchecked through indeterminate to checked. Clicking it from the partial state completes the selection, and clicking it when all are ticked clears it. Submitting with everything ticked yields exactly the product ids and names and no 全选 entry, and submitting after clearing shows the missing-product tip. With a single product there is no summary box, and ticking and submitting work as they do today.

@@ -1,7 +1,8 @@
 /*
  * Collects upload metadata for a label template and sends it to the backend through
  * Tools.QuinBackstageSelectHelper. The constructors fill the language list, the template-group
- * combo and one check box per product. The group query depends on the language and on a
+ * combo and one check box per product, led by a select-all box when there are several products.
+ * The group query depends on the language and on a
  * FLORAL/COMMON type taken from cb_Flower. Change handlers on these controls hide the tip texts
  * and set three flags. On submit the window checks the type, name and products again and uploads
  * the model's background, preview and Excel bytes. It writes the returned URLs and ids back into
@@ -72,6 +73,10 @@
         bool isProductChecked = false;
         string demoJson = "";
         /// <summary>
+        /// 全选框，产品多于一个时才创建，否则为null
+        /// </summary>
+        CheckBox cb_AllProducts = null;
+        /// <summary>
         /// FLORAL or COMMON, as chosen by the last SetDemoType run, and sent with the template on
         /// submit.
         /// </summary>
@@ -126,24 +131,92 @@
             var productList = helper.GetProductList();
             if (productList != null && productList.Count > 0)
             {
+                // With a single product a select-all box would only repeat that product's box.
+                if (productList.Count > 1)
+                {
+                    // Click, unlike Checked and Unchecked, is not raised when UpdateSelectAllState
+                    // assigns IsChecked, so refreshing this box never changes the product boxes.
+                    cb_AllProducts = CreateProductPanelCheckBox("全选", null);
+                    cb_AllProducts.Click += cb_AllProducts_Click;
+                    wp_product.Children.Add(cb_AllProducts);
+                }
                 foreach (var item in productList)
                 {
                     // Tag keeps the product id and Content the name; btn_submit_Click reads both
                     // back, ids for the request and names for adaptDevices.
-                    CheckBox checkBox = new CheckBox()
-                    {
-                        Content = item.productName,
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                        VerticalAlignment = VerticalAlignment.Top,
-                        Margin = new Thickness(5, 5, 0, 0),
-                        Height = 20,
-                        Width = 140,
-                        Tag = item.productId
-                    };
+                    CheckBox checkBox = CreateProductPanelCheckBox(item.productName, item.productId);
                     checkBox.Checked += CheckBox_Checked;
                     checkBox.Unchecked += CheckBox_Unchecked;
                     wp_product.Children.Add(checkBox);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 创建产品面板中的复选框，全选框与产品框使用相同布局
+        /// </summary>
+        private CheckBox CreateProductPanelCheckBox(object content, object tag)
+        {
+            return new CheckBox()
+            {
+                Content = content,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(5, 5, 0, 0),
+                Height = 20,
+                Width = 140,
+                Tag = tag
+            };
+        }
+
+        /// <summary>
+        /// 获取所有产品复选框，不包含全选框
+        /// </summary>
+        private List<CheckBox> GetProductCheckBoxes()
+        {
+            return wp_product.Children.OfType<CheckBox>().Where(c => c != cb_AllProducts).ToList();
+        }
+
+        /// <summary>
+        /// 根据产品勾选情况刷新全选框状态
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (cb_AllProducts == null)
+            {
+                return;
+            }
+            List<CheckBox> boxes = GetProductCheckBoxes();
+            int checkedCount = boxes.Count(c => c.IsChecked == true);
+            if (checkedCount == 0)
+            {
+                cb_AllProducts.IsChecked = false;
+            }
+            else if (checkedCount == boxes.Count)
+            {
+                cb_AllProducts.IsChecked = true;
+            }
+            else
+            {
+                // null shows the indeterminate mark: some products are chosen, but not all.
+                cb_AllProducts.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// 全选框点击事件
+        /// </summary>
+        private void cb_AllProducts_Click(object sender, RoutedEventArgs e)
+        {
+            List<CheckBox> boxes = GetProductCheckBoxes();
+            // Decided from the product boxes, not from the toggled value, because WPF turns an
+            // indeterminate box into an unchecked one and a partial choice should be completed.
+            bool selectAll = boxes.Any(c => c.IsChecked != true);
+            foreach (CheckBox box in boxes)
+            {
+                // Each change raises the product box's own handler, which refreshes the tip, the
+                // flag and the select-all box.
+                box.IsChecked = selectAll;
             }
         }
 
@@ -156,6 +229,7 @@
             {
                 //支持的产品提示
                 isProductChecked = false;
+                UpdateSelectAllState();
             }
         }
 
@@ -168,6 +242,7 @@
                 tb_Tips3.Visibility = Visibility.Hidden;
                 //支持的产品提示
                 isProductChecked = true;
+                UpdateSelectAllState();
             }
         }
 
@@ -267,16 +342,12 @@
             List<string> productList = new List<string>();
             // Example: products with ids 3 and 7 checked give productIds "3,7," (trimmed below to
             // "3,7") and productList holds their two names.
-            foreach (var item in wp_product.Children)
-            {
-                if (item is CheckBox)
-                {
-                    var c = item as CheckBox;
-                    if ((bool)c.IsChecked)
-                    {
-                        productIds += c.Tag.ToString() + ",";
-                        productList.Add(c.Content.ToString());
-                    }
+            foreach (CheckBox c in GetProductCheckBoxes())
+            {
+                if ((bool)c.IsChecked)
+                {
+                    productIds += c.Tag.ToString() + ",";
+                    productList.Add(c.Content.ToString());
                 }
             }
             if (!string.IsNullOrWhiteSpace(productIds))
